When some lines of a bulk exclusion load are not added, the dialog stays open with the whole list still in the box. Pressing add again after fixing the bad lines sends the good ones to the cloud a second time, unless the user deletes them by hand. The report also gives one general hint for every malformed line, so the user has to work out what is wrong with each. After a partly failed load, only the lines that were not added should remain, numbered in the report as they then stand in the box, each with its own reason.

The add handler walks over the lines, splits each at the first comma or tab, checks the type and the value, and posts each good line as its own request. Whatever fails goes into `bad`, and at the end one message gives the count in `added` and the failed lines. The dialog result becomes OK only when `bad` is empty. Otherwise the form stays open with its text, as the closing comment says, and that is where the trouble starts.

The open form invites the user to correct the bad lines and press the button again. But the handler keeps no record of which lines went through, and the box still holds all of them. The second run therefore posts every line that succeeded the first time. I can't tell from here how the endpoint treats a repeated exclusion; it probably either stores a duplicate or refuses it. Neither is good: the first clutters the list in the cloud, and the second turns lines that are already in place into reported failures, so the dialog may never reach OK.

The second weakness is the wording of the report. A line with no separator, a line with an unknown type and a line with an empty value all fall into the same condition and are listed bare, under one heading that explains the whole format. That heading also appears when every line was well formed and only the requests threw, where the advice about types and commas misleads. If the leftover lines are to be corrected in place, the user needs to know what to correct in each.

Take three lines: `path,C:\a`, then `folder,C:\b`, then `md5,`. Today the first is posted, and the message says 1 exclusion(s) added and lists "Line 2: folder,C:\b" and "Line 3: md5,". All three lines stay in the box. If the user changes `folder` to `path` and completes the hash, the next run sends three requests, the first of them for `C:\a` again, and claims three additions.

With the new handler the first run still posts one exclusion, but the box is then left with `folder,C:\b` and `md5,` only. The message lists "Line 1: folder,C:\b" with the reason that the type is unknown and the accepted types, and "Line 2: md5," with the reason that there is no value after the type. After the same corrections the next run sends two requests, says 2 exclusion(s) added, and closes the dialog.

The numbering needs a decision. The present comment says that line numbers match the lines the user sees, and that is why blank lines count. Once the box is reduced, the old positions no longer match anything on screen, so I number each failed line by its place among the lines that are left. I also replace the text before showing the message, so the numbers are right while the user reads it. The cost is that they no longer point into the file the list was loaded from, but the full line is printed beside each number, so it can still be found there. Blank lines are dropped from what is left, which keeps numbers and lines in step.

I considered remembering the added lines in a field and skipping them on the next run. That would keep the original text and numbers, but it would need rules for lines edited in between, for a new file loaded over the old one, and for a line the user wants to send again on purpose. Letting the box itself hold the outstanding work needs no hidden state: what is shown is what will be sent. Checking all lines up front and sending nothing until the list is clean would not do either, because a request can still throw halfway through and leave the same mixture.

To give each failure its own reason I move the work for a single line into a private method that returns null on success and otherwise the reason. It asks first whether there is a separator, then whether the type is known, then whether a value remains after trimming, so each line gets the first thing that is wrong with it. The split into at most two parts stays, so a value may still hold commas, and so do the lower-casing of the type, the request body and the endpoint. A request that throws still yields its exception message, and the lines after it are still sent.

One case stays open. If a request reaches the cloud but its reply is lost, the exception makes the line look failed, it stays in the box, and a retry sends it twice. The client cannot know better from an exception alone, and the exposure shrinks from the whole list to that one line. When every line succeeds nothing changes for the user: the same count, the information type and the OK result. The ribbon code creates the form with no arguments, and that still works, since I touch no constructor.

A test should pin down the mixed run above: the requests sent, the text left in the box, the numbers and reasons in the message, and that a second run sends only what was left. It should also cover a list with blank lines between bad ones, a tab as the separator, a value containing a comma, a request that throws between two that succeed, and a fully good list that ends in OK. The comments at the top of the file, on the class and on `Types` describe the old report, so they have to change with it.

@@ -2,10 +2,11 @@
  * Reads exclusion lines from the text box, which the user types into or fills from a file, and
  * checks each for a known type and a non-empty value. Each good line is posted as its own JSON
  * request to the cloud's exclusions endpoint. Lines that fail the check, or whose request throws,
- * are collected with their line numbers and shown in one message. The dialog closes with OK only
- * when no line failed.
+ * are shown in one message with the reason for each, and are all that is left in the text box, so
+ * that adding again sends only them. The dialog closes with OK only when no line failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// Adds a loaded or pasted list of exclusions to the cloud, one a line: its type, a comma (or tab) and its value.
-    /// Lines that are not added are reported.
+    /// Lines that are not added are reported and stay in the text box, to be corrected and added again.
     /// </summary>
     public partial class FormBulkLoadExclusions : Form
     {
         /// <summary>
         /// The accepted types. The first field is trimmed and lower-cased before it is matched
-        /// against them, and the message for bad lines lists them.
+        /// against them, and the reason given for a line with an unknown type lists them.
         /// </summary>
         private static readonly string[] Types = { "path", "extension", "registry", "website", "md5" };
         private readonly MessageWindow Message = new MessageWindow();
@@ -58,40 +59,61 @@
                 return;
             }
             int added = 0;
-            StringBuilder bad = new StringBuilder();
-            for (int i = 0; i < lines.Length; i++)
+            List<string> left = new List<string>();
+            StringBuilder report = new StringBuilder();
+            foreach (string line in lines)
             {
-                if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                // Splitting into at most two parts at the first comma or tab lets a value hold
-                // commas: "path,C:\a,b" gives type "path" and value "C:\a,b".
-                string[] parts = lines[i].Split(new[] { ',', '\t' }, 2);
-                string type = parts[0].Trim().ToLower();
-                if (parts.Length < 2 || parts[1].Trim() == "" || !Types.Contains(type))
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                string problem = AddExclusion(line);
+                if (problem == null)
                 {
-                    // Line numbers count from 1 and include blank lines, so they match the lines
-                    // the user sees.
-                    bad.AppendLine("Line " + (i + 1) + ": " + lines[i]);
+                    added++;
                     continue;
                 }
-                // Each line is posted on its own, so a failed request is reported and the lines
-                // after it are still sent.
-                try
-                {
-                    string body = new JObject { { "type", type }, { "value", parts[1].Trim() } }.ToString();
-                    new RestClientInterface(Globals.CloudServer + "/api/v1/exclusions", HttpVerb.POST, body).MakeRequest(Globals.Token);
-                    added++;
-                }
-                catch (Exception ex)
-                {
-                    bad.AppendLine("Line " + (i + 1) + ": " + lines[i] + " (" + ex.Message + ")");
-                }
+                // Only the failed lines stay in the text box, so they are numbered from 1 by
+                // their place among themselves, which matches the lines the user then sees.
+                left.Add(line);
+                report.AppendLine("Line " + left.Count + ": " + line + " (" + problem + ")");
             }
             string text = added + " exclusion(s) added.";
-            if (bad.Length > 0)
-                text += "\r\n\r\nThese lines were not added (a line needs a type: " + string.Join(", ", Types) + ", a comma and a value):\r\n" + bad;
-            Message.MessageBox(text, "Load Exclusions", bad.Length > 0 ? Globals.MessageType.Warning : Globals.MessageType.Information);
-            // If any line was bad, the form stays open with its text.
-            if (bad.Length == 0) DialogResult = DialogResult.OK;
+            if (left.Count > 0)
+            {
+                // The added lines are taken out before the message is shown, so its line numbers
+                // are right while it is read, and adding again does not send those lines twice.
+                textBoxExclusions.Text = string.Join("\r\n", left);
+                text += "\r\n\r\nThese lines were not added. They are left in the box to be corrected and added again:\r\n" + report;
+            }
+            Message.MessageBox(text, "Load Exclusions", left.Count > 0 ? Globals.MessageType.Warning : Globals.MessageType.Information);
+            // If any line failed, the form stays open with the failed lines.
+            if (left.Count == 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks one line and posts it to the cloud. Returns null if the exclusion was added,
+        /// otherwise the reason why not, to be shown to the user.
+        /// </summary>
+        private static string AddExclusion(string line)
+        {
+            // Splitting into at most two parts at the first comma or tab lets a value hold
+            // commas: "path,C:\a,b" gives type "path" and value "C:\a,b".
+            string[] parts = line.Split(new[] { ',', '\t' }, 2);
+            if (parts.Length < 2) return "no comma or tab between type and value";
+            string type = parts[0].Trim().ToLower();
+            if (!Types.Contains(type)) return "unknown type, use one of: " + string.Join(", ", Types);
+            string value = parts[1].Trim();
+            if (value == "") return "no value after the type";
+            // Each line is posted on its own, so a failed request is reported and the lines
+            // after it are still sent.
+            try
+            {
+                string body = new JObject { { "type", type }, { "value", value } }.ToString();
+                new RestClientInterface(Globals.CloudServer + "/api/v1/exclusions", HttpVerb.POST, body).MakeRequest(Globals.Token);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
